The script tests cannot tell a clean failure from a crash, and they explain hung or broken runs badly. A script that stops with exit code 1 passes the failure test even when the program died with an unhandled exception, which probably also ends with exit code 1. A run that hangs, or never writes its log, breaks the test with a bare exception instead of a clear message. The tests should collect what the program prints to the console. They should fail with a readable message, including that output, when a run times out or leaves no log. They should also check that neither a passing nor a failing script crashes.

Today `RunScript` writes a script, starts Security.exe under mono with `UseShellExecute = false` and waits up to 60 000 ms. If the wait runs out it calls `process.Kill()`. Then it reads run.log from the script's folder and returns `process.ExitCode`. Nothing the process writes to standard output or standard error is kept. The only evidence of what happened is the log file and the exit code.

That leaves three weak spots. The first concerns the failure test. `FailedOrUnknownCommandStopsTheScriptWithOne` checks for exit code 1, a message in the log and the missing `> disconnect` echo. Suppose the program threw an unhandled exception right after logging "Unknown command: execute". Mono would probably print an "Unhandled Exception" report and exit with 1, and every one of those checks would still pass. The test is meant to show that the script stops in an orderly way, but it cannot tell that apart from a crash at the same point.

The second weak spot is the timeout path. After `Kill()` the code goes straight on to read the log and then `process.ExitCode`. `Kill` does not wait for the process to end. `ExitCode` on a process that has not yet exited throws, and even when it succeeds the value belongs to a killed run and means nothing. So a hang surfaces as an exception from `ExitCode`, or as a puzzling exit-code mismatch. It never reads as "the script did not finish".

The third is a run that dies before it opens its log. `File.ReadAllText` then throws `FileNotFoundException` on run.log. The reason the program died is whatever it printed, and that has been thrown away.

The fix is to collect the console and use it. I redirect both standard output and standard error and read them asynchronously through `OutputDataReceived` and `ErrorDataReceived` into one `StringBuilder`. A single shared handler under a lock keeps the lines from both streams together. The asynchronous readers matter. Reading one stream to the end after the process exits can deadlock if the other stream's pipe fills, and a chatty crash on standard error could fill it.

The timeout becomes a named constant, `ScriptTimeout`, still 60000, so the failure message can state it. After the timed wait, and after `Kill()` if needed, I call `WaitForExit()` once more with no limit. This does two things. It lets a killed process actually finish before anything asks for its exit code. It also makes sure the asynchronous readers have delivered the last lines, because the parameterless overload waits for the redirected streams to reach end of file. Only then is the buffer copied into the new `out string output`.

Next come two assertions with messages. A run that did not finish in time fails with "The script did not end within 60000 ms. Console output:" followed by the captured text. A run that left no log fails with "The script wrote no log. Console output:" and the text. `Assert.True(bool, string)` is available in xUnit, and the file already uses `Assert` throughout. The process is also wrapped in `using`, which the present code leaves undisposed.

I considered keeping the old two-argument shape and adding an overload that also returns the output. But only this file calls `RunScript`, and it is private. Every caller should check the console for a crash anyway, so the single method simply gains the `out string output` parameter and all three calls pass it. The log line inside the script still names run.log in the same folder. Only the path now lives in a local, `logFile`, so the existence check and the read use the same value.

For the tests, `ScriptRunsEveryCommandLogsAndExitsWithZero` keeps all its checks and also asserts that "Unhandled Exception" is absent from the output. Both runs in the failure test gain the same check, placed after their existing assertions. No assertion is dropped or loosened. The exact crash banner is an assumption about mono's usual wording, but a check that the text is absent can only pass more often than it should, never fail on a healthy run.

Take the unknown-command script "connect", "execute", "disconnect". Under the present lines, an orderly stop and a crash right after logging the unknown command both return 1 with the same log, and the test passes either way. Under the new lines, the orderly stop still passes. The crash leaves the mono report in `output`, so `Assert.DoesNotContain("Unhandled Exception", output)` fails and shows that report. Take instead a run that hangs past 60 000 ms. Today it ends with an exception from `ExitCode` or `ReadAllText`. With the change the killed process is awaited, and the test fails with the timeout message and whatever the program printed before it stalled.

There are some edge cases. If the process exits just as the timed wait expires, `Kill()` could throw because the process is already gone. That window is tiny and already exists today, so I leave it. An empty console gives an empty `output`, and the absence checks pass. `ExitCode` is read only after both waits, inside the `using`, so it always belongs to a finished process. The `System.Text` import is needed for `StringBuilder`.

@@ -5,6 +5,7 @@
  */
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using CaltaTor.MicomTool.RfpSetup;
 using Xunit;
@@ -14,55 +15,101 @@
     public class CommandLineTests
     {
         /// <summary>
-        /// Runs the program on a script for a SIM-A project and returns its exit code and its log.
+        /// Longest time in milliseconds that one scripted run may take before it is killed.
         /// </summary>
-        private static int RunScript(out string log, params string[] commands)
+        private const int ScriptTimeout = 60000;
+
+        /// <summary>
+        /// Runs the program on a script for a SIM-A project and returns its exit code, its log and
+        /// what it wrote to the console. A run that hangs or leaves no log fails the test with the
+        /// console output in the message.
+        /// </summary>
+        private static int RunScript(out string log, out string output, params string[] commands)
         {
             string dir = Ui.NewFolder();
             Ui.Hex(Path.Combine(dir, "a.hex"), 0x100, 1, 2, 3);
             string script = Path.Combine(dir, "run.rsc");
+            string logFile = Path.Combine(dir, "run.log");
             // The script holds a comment line, a quoted workspace line and a log line naming
             // run.log, then one command per line.
-            File.WriteAllText(script, "// a script\nworkspace \"" + Ui.Workspace(dir, "SIM-A|a.hex") + "\"\nlog " + Path.Combine(dir, "run.log")
+            File.WriteAllText(script, "// a script\nworkspace \"" + Ui.Workspace(dir, "SIM-A|a.hex") + "\"\nlog " + logFile
                 + "\n" + string.Join("\n", commands) + "\n");
-            Process process = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(Ui.ExeFolder, "Security.exe") + "\" \"" + script + "\"") { UseShellExecute = false });
-            // Waits at most 60 000 ms and kills a hung run so that the test ends.
-            if (!process.WaitForExit(60000))
+            // Standard output and standard error are collected in one buffer so that a failure
+            // can show what the run printed.
+            StringBuilder console = new StringBuilder();
+            DataReceivedEventHandler collect = (sender, e) =>
             {
-                process.Kill();
+                if (e.Data != null)
+                {
+                    lock (console)
+                    {
+                        console.AppendLine(e.Data);
+                    }
+                }
+            };
+            ProcessStartInfo info = new ProcessStartInfo("mono", "\"" + Path.Combine(Ui.ExeFolder, "Security.exe") + "\" \"" + script + "\"") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
+            using (Process process = new Process { StartInfo = info })
+            {
+                process.OutputDataReceived += collect;
+                process.ErrorDataReceived += collect;
+                process.Start();
+                process.BeginOutputReadLine();
+                process.BeginErrorReadLine();
+                // Waits at most ScriptTimeout ms and kills a hung run so that the test ends.
+                bool finished = process.WaitForExit(ScriptTimeout);
+                if (!finished)
+                {
+                    process.Kill();
+                }
+                // Waiting again without a limit lets a killed run end and the last output lines
+                // arrive before the buffer is read.
+                process.WaitForExit();
+                lock (console)
+                {
+                    output = console.ToString();
+                }
+                Assert.True(finished, "The script did not end within " + ScriptTimeout + " ms. Console output:\n" + output);
+                Assert.True(File.Exists(logFile), "The script wrote no log. Console output:\n" + output);
+                log = File.ReadAllText(logFile);
+                return process.ExitCode;
             }
-            log = File.ReadAllText(Path.Combine(dir, "run.log"));
-            return process.ExitCode;
         }
 
         [Fact]
         public void ScriptRunsEveryCommandLogsAndExitsWithZero()
         {
             string log;
+            string output;
             // VERIFY is written in upper case, so commands are expected to match regardless of
             // case.
-            Assert.Equal(0, RunScript(out log, "connect", "program", "VERIFY", "disconnect"));
+            Assert.Equal(0, RunScript(out log, out output, "connect", "program", "VERIFY", "disconnect"));
             Assert.Contains("free edition", log);
             Assert.Contains("3 bytes programmed.", log);
             Assert.Contains("Verify succeeded.", log);
             Assert.Contains("Disconnected from SIM-A.", log);
             Assert.Contains("Script succeeded.", log);
+            // A clean run leaves no crash report on the console.
+            Assert.DoesNotContain("Unhandled Exception", output);
         }
 
         [Fact]
         public void FailedOrUnknownCommandStopsTheScriptWithOne()
         {
             string log;
+            string output;
             // Nothing has been programmed, so the simulated memory still reads 0xFF and verify is
             // expected to fail at 0x100.
-            Assert.Equal(1, RunScript(out log, "connect", "verify", "disconnect"));
+            Assert.Equal(1, RunScript(out log, out output, "connect", "verify", "disconnect"));
             Assert.Contains("Verify mismatch at 0x00000100", log);
             // Each command that runs is echoed after '> ', so a missing '> disconnect' shows that
             // the script stopped at the failing command.
             Assert.DoesNotContain("> disconnect", log);
-            Assert.Equal(1, RunScript(out log, "connect", "execute", "disconnect"));
+            // A crash could also end with exit code 1, so the console must show no crash report.
+            Assert.DoesNotContain("Unhandled Exception", output);
+            Assert.Equal(1, RunScript(out log, out output, "connect", "execute", "disconnect"));
             Assert.Contains("Unknown command: execute", log);
             Assert.DoesNotContain("> disconnect", log);
+            Assert.DoesNotContain("Unhandled Exception", output);
         }
 
         [Fact]
